Furniture in a loaded camp can go out of date and stay that way. A room-graph change that arrives while furniture is being rebuilt is ignored. If rebuilding one room throws, the rooms after it are skipped and no later graph change refreshes anything. A destroyed location also keeps listening to its graph and can start a new refresh.

Changes raised during a rebuild should get their own rebuild, without a self-triggering rebuild running forever. One failing room should be reported without affecting the others, and a destroyed location should stop reacting. Bursts of changes should still share one end-of-frame rebuild.

The furniture refresh in Location is spread over a coroutine field, a boolean, a lambda subscribed in Init, the OnRoomsChanged iterator and a block in OnDestroy. The boolean _isLocationGraphChanged is the only thing that decides whether a graph change is acted on. It goes true when a refresh is scheduled and goes back to false on the last line of the iterator, after every room has been visited. All three problems I want to solve come from where that flag is cleared and from the lambda never being unsubscribed.

The first problem is the window during the pass. Once the wait for the end of the frame is over, the iterator walks the rooms with the flag still true. If UpdateFurniture on some room leads to a graph change, the handler sees the flag and returns. Rooms already visited in that pass were rebuilt against the older graph, and nothing brings them up to date until some unrelated change arrives later.

The second problem is failure. The loop has no protection around room.GetFurniture().UpdateFurniture(), so an exception there ends the coroutine before the flag is cleared. From that moment the handler returns early on every change, for as long as the location lives. One bad room therefore costs the rest of that pass and every later pass too.

The third problem is teardown. OnDestroy stops a coroutine that is still waiting, but the subscription is an anonymous lambda that nobody keeps, so it cannot be removed. If the last pass finished normally, the flag is false at that point, and a graph change after destruction starts a fresh coroutine over the rooms of a dead location. The comment in OnDestroy says the stop is there precisely so that rooms are not touched afterwards, so the present code only half delivers on its own intent.

I could patch each spot: clear the flag earlier, add a try block, store the delegate in a field. That would leave five pieces of state and logic scattered across the class, with the rules connecting them still implicit. I prefer to gather the whole thing in a private nested class, FurnitureRefresher, which owns the graph reference, the pending pass and the rules. Location then creates it in the constructor, starts it in Init and stops it in OnDestroy. It stays nested and private because nothing else needs it.

The pending coroutine itself can serve as the flag. _pendingPass is non-null only while a pass waits for the end of the frame, and it is set to null before the rooms are visited. A request that finds it non-null returns, which keeps the present merging of bursts. I assign the field before calling StartCoroutine, as the present code does, because Unity runs the iterator up to its first yield inside that call, and the field has to be in place whatever happens next.

Clearing early brings a risk that the old order hid. If rebuilding furniture always raised a graph change, each pass would schedule the next and the camp would rebuild its furniture every frame. I don't know that any room does this, but the old comment about blocking a repeated check after the wait suggests that repetition was a concern. So I count passes requested from inside a pass and allow three in a row. A request made outside a pass, with nothing pending, resets the count. When the limit is reached, the change is dropped with a warning, which is no worse than what happens to every such change now.

A concrete case makes the difference clear. Take rooms A, B and C, all within bounds, where rebuilding B raises one graph change the first time only. Today A, B and C are each rebuilt once, the change from B meets a true flag and disappears, and A keeps furniture based on the older graph. With the new code the same change finds _pendingPass null and _isPassRunning true, the count goes from 0 to 1, and a second pass rebuilds all three. That pass raises nothing, so the sequence ends after two passes. If B raised a change every time, the count would reach 3 and the fourth pass would be the last.

Now let B throw on every rebuild. Today A is rebuilt, C is not, and the flag stays true, so a later change does nothing at all. With the new code A is rebuilt, the exception from B goes to Debug.LogException, C is rebuilt, and a later change schedules a pass as usual. I catch per room rather than around the whole loop because the rooms after the failing one deserve their refresh. The outer finally covers the remaining cases, such as an exception from the enumeration itself, so _isPassRunning cannot get stuck.

Catching everything is broad, but the error stays visible: it reaches the console with its stack trace. I write the exception type with its full global name instead of importing the System namespace. The file already imports UnityEngine, and a second namespace with a Random type would make any plain use of Random ambiguous.

Stopping has to cope with several states. If Init never ran, there is no graph and no pending pass, so Stop does nothing harmful. If a pass is waiting, it is stopped under the same Main.Instance null check as today, while detaching from the graph happens regardless of that check, because it does not need Main. I keep the graph reference that was passed to Start, so the handler is removed from the same object it was added to. Calling Stop twice is safe since both references end up null.

In Init the order is unchanged: subscribe first, then request the initial pass, which then absorbs any graph events raised later in the same frame. Bounds filtering through LocationUtils.InLocationBounds stays as it is. Other code reaches the camp through Game.Instance.Location and reads members such as Rooms, Units, Storage and Happiness; none of those change, so callers have nothing to adapt. The file header names the old flag, so that sentence has to be rewritten along with what it says about OnDestroy.

Tests should pin down the counts. Several graph changes before the end of a frame give exactly one pass. A single change raised inside a pass gives exactly one more, and a room that raises one every time gives four passes and a warning. A room that throws must not prevent the rooms after it from being rebuilt, nor a later change from scheduling a pass. These are most naturally play mode tests, since the wait depends on real frames.

For teardown, a test should destroy the location once with a pass waiting and once with none, then raise a graph change, and expect no rebuild in either case. One point still to check by running it is the timing of a follow-up pass: it is started while end-of-frame coroutines are being resumed, and I expect Unity to resume it at the end of the next frame. The logic does not depend on that, because the count limits the sequence either way.

@@ -3,10 +3,10 @@
  * and builds their state from a server location message. Init must be called after construction.
  * It sets the visit flag, loads rooms, units and obstacles, and applies stored room states, then
  * storage and resources. Only after that does it connect furniture refresh to room-graph changes
- * and register timed behaviours. Furniture refresh is delayed to the end of a frame through a
- * coroutine guarded by _isLocationGraphChanged. Departing a unit or renaming the owner updates
- * local state and sends a server request, and OnDestroy clears managers and stops a pending
- * refresh.
+ * and register timed behaviours. Furniture refresh is delayed to the end of a frame and is owned
+ * by the nested FurnitureRefresher. Departing a unit or renaming the owner updates local state
+ * and sends a server request, and OnDestroy clears managers, detaches from the room graph and
+ * stops a pending refresh.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +48,7 @@
             Batcher = new RoomPartsBatcher();
 
             _rateMeController = new RateMeDialogController();
+            _furnitureRefresher = new FurnitureRefresher(Rooms);
             StateManager = stateManager;
             Happiness = happinessManager;
             LevelManager = new LevelManager();
@@ -158,14 +159,10 @@
 
         public RoomPartsBatcher Batcher { get; private set; }
         
-		/// <summary>
-		/// Holds the most recently started furniture refresh, so that OnDestroy can stop it if it
-		/// is still waiting.
-		/// </summary>
-		private IEnumerator _onRoomChangedCoroutine;
-        
-        // Используется для блокировки повторной проверки после ожидания конца кадра
-        private bool _isLocationGraphChanged;
+        /// <summary>
+        /// Listens to the room graph from Init until OnDestroy and rebuilds furniture after changes.
+        /// </summary>
+        private readonly FurnitureRefresher _furnitureRefresher;
 
         private LocationDefencesDisplay _defences;
 
@@ -222,27 +219,10 @@
             DepartedUnitsCount = location.DepartedUnitsCount;
             
             
-            LocationGraph graph = Rooms.LocationGraph;
-            // The handler schedules a refresh only when none is pending. Further graph changes in
-            // the same frame are covered by that single pass, because it runs at the end of the
-            // frame over every room.
-            graph.OnChanged += () => {
-                // Вообще пофиг, сколько там предыдущих ивентов, если был первый, то рефрешит фурнитуру при следующем
-                if (_isLocationGraphChanged) {
-                    return;
-                }
-
-                _isLocationGraphChanged = true;
-                _onRoomChangedCoroutine = OnRoomsChanged();
-                Main.Instance.StartCoroutine(_onRoomChangedCoroutine);
-            };
-
             // Фурнитуру надо меняться, когда мы уже скормили графу все ивенты. Даем на покушать 1 фрейм через корутину
-            _isLocationGraphChanged = true;
-            // The flag is set before this first start so that graph events raised later in this
-            // frame return early instead of starting a second coroutine.
-            _onRoomChangedCoroutine = OnRoomsChanged();
-            Main.Instance.StartCoroutine(_onRoomChangedCoroutine);
+            // Start also requests the first pass, which covers graph events raised later in this
+            // frame.
+            _furnitureRefresher.Start(Rooms.LocationGraph);
             
             AddGameTimeDependedBehaviours();
 
@@ -289,30 +269,6 @@
         }
 
         
-
-        /// <summary>
-        /// Checks the flag again on entry, then waits until the end of the frame so that all graph
-        /// changes made in that frame are applied before furniture is rebuilt. Rooms outside the
-        /// location bounds are skipped. The flag is cleared last, so the next graph change can
-        /// schedule a new pass.
-        /// </summary>
-        private IEnumerator OnRoomsChanged() {
-            if (!_isLocationGraphChanged) {
-                yield break;
-            }
-
-            yield return new WaitForEndOfFrame();
-            
-            foreach (RoomBase room in Rooms) {
-                if (!LocationUtils.InLocationBounds(room)) {
-                    continue;
-                }
-                
-                room.GetFurniture().UpdateFurniture();
-            }
-
-            _isLocationGraphChanged = false;
-        }
 
         public void RecountRooms()
         {
@@ -486,15 +442,93 @@
             Achievements.Clear();
             Main.Instance.Session.Tutorial.TryStopTutorial(StopTutorialReason.DestroyLocation);
 
-            // A refresh still waiting for the end of the frame is stopped so it does not touch
-            // rooms after the location is destroyed. The field is set to null so a second call
-            // skips this step.
-            if (Main.Instance != null && _onRoomChangedCoroutine != null) {
-                Main.Instance.StopCoroutine(_onRoomChangedCoroutine);
-                _onRoomChangedCoroutine = null;
-            }
+            // Neither a waiting refresh nor a later graph change may touch rooms after the
+            // location is destroyed.
+            _furnitureRefresher.Stop();
 
             _rateMeController.Destroy();
+        }
+
+        /// <summary>
+        /// Rebuilds furniture at the end of a frame in which the room graph changed. All changes
+        /// made before a pass share that pass. Changes raised by a pass itself lead to another
+        /// one, at most MaxFollowUpPasses times in a row.
+        /// </summary>
+        private sealed class FurnitureRefresher
+        {
+            private const int MaxFollowUpPasses = 3;
+
+            private readonly RoomsManager _rooms;
+            private LocationGraph _graph;
+            // Not null only while a pass is waiting for the end of the frame.
+            private IEnumerator _pendingPass;
+            private bool _isPassRunning;
+            private int _followUpPasses;
+
+            public FurnitureRefresher(RoomsManager rooms) {
+                _rooms = rooms;
+            }
+
+            public void Start(LocationGraph graph) {
+                _graph = graph;
+                _graph.OnChanged += Request;
+                Request();
+            }
+
+            public void Stop() {
+                if (_graph != null) {
+                    _graph.OnChanged -= Request;
+                    _graph = null;
+                }
+
+                if (Main.Instance != null && _pendingPass != null) {
+                    Main.Instance.StopCoroutine(_pendingPass);
+                }
+                _pendingPass = null;
+            }
+
+            private void Request() {
+                if (_pendingPass != null) {
+                    return;
+                }
+
+                if (!_isPassRunning) {
+                    _followUpPasses = 0;
+                } else if (_followUpPasses < MaxFollowUpPasses) {
+                    _followUpPasses++;
+                } else {
+                    Debug.LogWarning("Furniture refresh keeps changing the location graph, change is skipped");
+                    return;
+                }
+
+                _pendingPass = WaitAndRefresh();
+                Main.Instance.StartCoroutine(_pendingPass);
+            }
+
+            private IEnumerator WaitAndRefresh() {
+                yield return new WaitForEndOfFrame();
+
+                // Cleared before the rooms are visited, so a change raised by this pass can
+                // request the next one.
+                _pendingPass = null;
+                _isPassRunning = true;
+                try {
+                    foreach (RoomBase room in _rooms) {
+                        if (!LocationUtils.InLocationBounds(room)) {
+                            continue;
+                        }
+
+                        try {
+                            room.GetFurniture().UpdateFurniture();
+                        } catch (global::System.Exception exception) {
+                            // One failing room must not leave the others without a refresh.
+                            Debug.LogException(exception);
+                        }
+                    }
+                } finally {
+                    _isPassRunning = false;
+                }
+            }
         }
     }
 }
